In the code-built doctor scenes, every object that belongs to a tool is placed by retyping that tool's coordinates. Pointers repeat the tool's x, and pans and empty pans repeat its x and y, with the empty pan's y worked out by hand. The tool's tip is found again later by counting its children, which breaks as soon as anything else is parented to a tool. Each tool should come with its tip, pointer, pan and empty pan already placed from its own position. Their pulse and visibility should follow the tool's locked state, without changing what the scenes build.

Today Tool makes a tool object, its parts, then a tip child 0.8 below it with a 0.3 box, and hands back only the tool's GameObject. Every script in the checkup and wound scenes needs that tip as its pimpleCollider, so each builder calls Tip, which returns the tool's last child. Its own comment says it is right only for objects from Tool and only while nothing has been parented to them after the tip. The tip is a value Tool holds for a moment and then throws away, so every caller has to dig it up again. That is the first thing I want to stop.

The second problem is the companion objects. In the checkup scene, PillPointer is made at 2.65, 2 and InjectionPointer at 2.65, 2, both retyping the pill and injection tools' x of 2.65. CottonPointer retypes 4.059. In the wound scene, each Pan call repeats its tool's x and y. Pan itself subtracts 0.9 for the pan, but each empty pan's y is typed in by hand: -3.36 for the marker and glue, -3.26 for the picker, -3.25 for the skin piece. Moving a tool means finding and changing three or four numbers spread over the builder. Nothing ties them together except that someone did the arithmetic right once.

The third problem is that some flags say the same thing twice. The wound builder's own comment notes that only the marker's pan pulses and that the marker is also the only unlocked tool. The `true` passed to Pan for MarkerPan and the `false` for the others just restate the unlocked flag already passed to Tool. The checkup scene has the same pattern: PillPointer is made active, and InjectionPointer and CottonPointer are made inactive. Those are exactly the unlocked and locked tools.

So I want Tool to return more than a GameObject. It should return a small holder, Kit, nested in Scenes. It keeps the tool's GameObject, the tip made for it, the x, y and unlocked flag it was made with, and the pointer, pan and empty pan once they are made. Kit gets two methods. Pointer(name) makes the pointer at the tool's x and y 2, active only for an unlocked tool. Pans(name) calls the existing Pan with the tool's x and y and pulsing set to the unlocked flag. It then makes the hidden empty pan named name plus "EmptyPan" at the pan's x and the y the pan actually landed on. Kit is a nested type, so it can call the private Make and Pan directly.

I considered making the pointer, pans and spots eagerly inside Tool, since Tool already knows everything needed to place them. I am not doing that, because it would change the order in which root objects are made. Today MarkerPan and MarkerEmptyPan are made after the tools and before MarkerEffect, and the pointers are made while the scripts are wired. Making them in Tool would move them ahead in the hierarchy, and nothing in the task asks for that. With Pointer and Pans called at the same spots where Make and Pan are called now, every root object is still made in the same order, under the same name, active or inactive as before.

I also considered keeping Tip and making it find the child by name instead of by position. That would fix the fragility but still leave callers rediscovering something Tool just made. Storing the reference in the kit is simpler and cannot go wrong. Tip then has no callers left inside the file. It was private, so nothing elsewhere can depend on it, and it can go.

Inside Tool, the tip is still made after all the parts. The children keep their current order, so anything that walks a tool's children sees the same list. The tip keeps its 0.3 box and sits 0.8 below the tool. The tool keeps its BoxCollider enabled only when unlocked, and Pulse still gets the unlocked flag. Only the way the tip is returned changes, so Tool's comment needs mending where it talks about the last child.

The empty pan now sits at the y the pan lands on rather than at a typed literal. For the marker, Pan puts MarkerPan at -2.46 minus 0.9, and MarkerEmptyPan goes to that same y. That is -3.36 in practice, the value typed today. The subtraction happens in floats, so the result may differ from the literal -3.36 in the last bit. The picker gives -2.36 minus 0.9, about -3.26, and the skin piece gives -2.35 minus 0.9, about -3.25. Both match today's literals in the same sense. A test that checks these positions should compare with a tolerance, which Unity's Vector3 equality already does. The pan and its empty pan are now guaranteed to share exactly the same y, which is the point.

Here are the pointers in the checkup scene under both versions. Today PillPointer is made active at 2.65, 2, InjectionPointer inactive at 2.65, 2, and CottonPointer inactive at 4.059, 2. Under the new code, pillTool.Pointer("PillPointer") uses the pill tool's x of 2.65 and its unlocked true, giving an active object at 2.65, 2. The injection tool, also at 2.65 and locked, gives an inactive one. The cotton tool at 4.059, locked, gives an inactive one at 4.059, 2. The outcome is identical. The shared-pointer arrangement also stays. The pointer made through the injection kit is assigned to pills.NextTToolPointer and then to injection.ToolPointer through injectionTool.pointer, so one object still serves both scripts. The comment that explains this needs rewording to say where the object is kept now.

In the wound scene, markerTool.Pans("Marker") makes MarkerPan pulsing and MarkerEmptyPan hidden, because the marker is unlocked. The picker, glue and skin kits make PickerPan, GluePan and SkinPan with pulse off, and their empty pans hidden, because they are locked. That matches the true, false, false, false passed by hand today. The comment about only the marker's pan pulsing can now say why. The glue tool is still made at the marker's coordinates, so "the glue tool and its pan sit at the marker's places" stays true.

Several other things still have to be updated. The loop that gives every wound tool a disabled MeshRenderer now iterates Kits and reaches through gameObject. The marker's Animator, every AddComponent of a doctor script, the cotton tool's AudioSource and every NextTTool assignment also go through the kit's gameObject. Every pimpleCollider assignment reads the kit's tip. Two comments need mending. The header says Tip depends on the order Tool makes children in, and Pan's comment says MarkerEmptyPan's y is given by hand. Both become false and need fixing.

Spots stays as it is. Its names don't follow the tool's name (MarkerSpots for MarkerTool, SkinSpots for SkinPieceTool), and its places are on the patient, not relative to the tool, so a kit has nothing to add there. The spray scene doesn't use Tool at all, and the ambulance scene has no tools, so neither is touched. Scene names, Build and everything Program and the world test hook into stay the same.

A test should pin down several things. In each doctor scene, every script's pimpleCollider is the tool's child named with the Tip suffix. Each pointer sits at its tool's x and y 2, active only for the pill. Each EmptyPan shares its ToolPan's position, within tolerance. Only MarkerPan's DoctorScaleTo is enabled. A further check worth having is that adding another child to a tool after Tool returns no longer changes which object the script gets as its collider.

@@ -4,8 +4,8 @@
  * wires the game's scripts to them through their public fields. In the doctor scenes the tools
  * form a chain, each script naming the next tool, which is made locked, while objects such as the
  * stars, pointers and next button are single instances shared by several scripts. Tool, Spots and
- * Pan give every tool, its treated places and its pan the same shape, and Tip depends on the order
- * Tool makes children in.
+ * Pan give every tool, its treated places and its pan the same shape; Tool hands back a Kit that
+ * keeps the tool's tip and places its pointer, pan and empty pan from the tool's own position.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -167,27 +167,61 @@
     }
 
     /// <summary>
-    /// A tool with its parts, in the order its script reads them, and its tip, the last child, 0.8
-    /// below its centre. A locked tool's collider and pulse are off until the tool before it is done.
+    /// A tool made by Tool together with the objects that belong to it. The tip is kept when it is
+    /// made, so nothing has to find it among the tool's children; the pointer and the pans are made
+    /// on request, where the scene wants them, and placed from the tool's position.
     /// </summary>
-    static GameObject Tool(string name, float x, float y, bool unlocked, params bool[] parts)
-    {
-        GameObject tool = Make(name, x, y);
+    sealed class Kit
+    {
+        public GameObject gameObject;
+        public GameObject tip;
+        public GameObject pointer;
+        public GameObject pan;
+        public GameObject emptyPan;
+        public float x;
+        public float y;
+        public bool unlocked;
+
+        /// <summary>
+        /// The tool's pointer at the tool's x and y 2, shown from the start only for an unlocked
+        /// tool.
+        /// </summary>
+        public GameObject Pointer(string name)
+        {
+            pointer = Make(name, x, 2f, null, unlocked);
+            return pointer;
+        }
+
+        /// <summary>
+        /// The tool's pan, named name + "Pan", and then its hidden empty pan, named name +
+        /// "EmptyPan", at the same place 0.9 below the tool; the pan pulses only for an unlocked
+        /// tool.
+        /// </summary>
+        public GameObject Pans(string name)
+        {
+            pan = Pan(name + "Pan", x, y, unlocked);
+            emptyPan = Make(name + "EmptyPan", x, pan.transform.position.y, null, false);
+            return pan;
+        }
+    }
+
+    /// <summary>
+    /// A tool with its parts, in the order its script reads them, and its tip, 0.8 below its
+    /// centre, handed back in a Kit. A locked tool's collider and pulse are off until the tool
+    /// before it is done.
+    /// </summary>
+    static Kit Tool(string name, float x, float y, bool unlocked, params bool[] parts)
+    {
+        Kit kit = new Kit { gameObject = Make(name, x, y), x = x, y = y, unlocked = unlocked };
         for (int i = 0; i < parts.Length; i++)
-            Make(name + "Part" + i, x, y, tool, parts[i]);
-        // Made after all the parts, so the tip is the tool's last child, with a 0.3 box 0.8 below
-        // the tool: a tool at y 1.15 has its tip at 0.35.
-        Make(name + "Tip", x, y - 0.8f, tool).AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 1f);
-        tool.AddComponent<BoxCollider>().enabled = unlocked;
-        Pulse(tool, unlocked);
-        return tool;
-    }
-
-    static GameObject Tip(GameObject tool)
-    {
-        // Correct only for objects from Tool, and only while nothing else has been parented to
-        // them after the tip.
-        return tool.transform.GetChild(tool.transform.childCount - 1).gameObject;
+            Make(name + "Part" + i, x, y, kit.gameObject, parts[i]);
+        // Still made after all the parts, so the children keep their order, with a 0.3 box 0.8
+        // below the tool: a tool at y 1.15 has its tip at 0.35.
+        kit.tip = Make(name + "Tip", x, y - 0.8f, kit.gameObject);
+        kit.tip.AddComponent<BoxCollider>().size = new Vector3(0.3f, 0.3f, 1f);
+        kit.gameObject.AddComponent<BoxCollider>().enabled = unlocked;
+        Pulse(kit.gameObject, unlocked);
+        return kit;
     }
 
     /// <summary>
@@ -206,8 +240,8 @@
 
     static GameObject Pan(string name, float x, float y, bool pulsing)
     {
-        // The pan goes 0.9 below the given y: MarkerPan at -2.46 lands at -3.36, the same y the
-        // wound scene gives MarkerEmptyPan by hand.
+        // The pan goes 0.9 below the given y: MarkerPan at -2.46 lands at -3.36, and Kit.Pans
+        // puts the empty pan at the y the pan lands on.
         GameObject pan = Make(name, x, y - 0.9f);
         Pulse(pan, pulsing);
         return pan;
@@ -224,17 +258,17 @@
         GameObject stars = Make("Stars", 0f, 2f, null, false);
         // Only the pill tool starts unlocked; the flags after that are its parts' active states,
         // here Part0 and Part1 on and Part2 off. The injection tool is made at the same place.
-        GameObject pillTool = Tool("PillTool", 2.65f, 1.15f, true, true, true, false);
-        GameObject injectionTool = Tool("InjectionTool", 2.65f, 1.15f, false, true, false);
-        GameObject cottonTool = Tool("CottonTool", 4.059f, 1.05f, false, false, false, true);
-        cottonTool.AddComponent<AudioSource>().enabled = false;
-
-        DoctorPillsDrag pills = pillTool.AddComponent<DoctorPillsDrag>();
-        pills.ToolPointer = Make("PillPointer", 2.65f, 2f);
-        pills.NextTTool = injectionTool;
-        // Each pointer made for a next tool is also that tool's own ToolPointer in the next
-        // script, so one object serves both scripts.
-        pills.NextTToolPointer = Make("InjectionPointer", 2.65f, 2f, null, false);
+        Kit pillTool = Tool("PillTool", 2.65f, 1.15f, true, true, true, false);
+        Kit injectionTool = Tool("InjectionTool", 2.65f, 1.15f, false, true, false);
+        Kit cottonTool = Tool("CottonTool", 4.059f, 1.05f, false, false, false, true);
+        cottonTool.gameObject.AddComponent<AudioSource>().enabled = false;
+
+        DoctorPillsDrag pills = pillTool.gameObject.AddComponent<DoctorPillsDrag>();
+        pills.ToolPointer = pillTool.Pointer("PillPointer");
+        pills.NextTTool = injectionTool.gameObject;
+        // Each pointer made for a next tool is kept in that tool's kit and handed to the next
+        // script as its own ToolPointer, so one object serves both scripts.
+        pills.NextTToolPointer = injectionTool.Pointer("InjectionPointer");
         pills.PillPosition = pillPosition;
         pills.Patient = patient;
         // The pill is an inactive child of the patient.
@@ -243,28 +277,28 @@
         pills.StarPart = stars;
         // The tip is the collider the script works with; pimples is the hidden parent of the spot
         // colliders.
-        pills.pimpleCollider = Tip(pillTool);
+        pills.pimpleCollider = pillTool.tip;
         pills.pimples = Spots("PillSpots", -0.3f, 1.5f, 0.3f, 1.5f);
 
-        DoctorInjectionDrag injection = injectionTool.AddComponent<DoctorInjectionDrag>();
-        injection.ToolPointer = pills.NextTToolPointer;
-        injection.NextTTool = cottonTool;
-        injection.NextTToolPointer = Make("CottonPointer", 4.059f, 2f, null, false);
+        DoctorInjectionDrag injection = injectionTool.gameObject.AddComponent<DoctorInjectionDrag>();
+        injection.ToolPointer = injectionTool.pointer;
+        injection.NextTTool = cottonTool.gameObject;
+        injection.NextTToolPointer = cottonTool.Pointer("CottonPointer");
         injection.injection = Make("Injection", 0f, 1f, null, false);
         injection.Character = character;
         injection.StarPart = stars;
-        injection.pimpleCollider = Tip(injectionTool);
+        injection.pimpleCollider = injectionTool.tip;
         injection.pimples = Spots("InjectionSpots", 0f, -1f, 0.6f, -1f);
 
-        DoctorCottonDrag cotton = cottonTool.AddComponent<DoctorCottonDrag>();
-        cotton.ToolPointer = injection.NextTToolPointer;
+        DoctorCottonDrag cotton = cottonTool.gameObject.AddComponent<DoctorCottonDrag>();
+        cotton.ToolPointer = cottonTool.pointer;
         cotton.PopupBg = Make("Popup", 0f, 0f, null, false);
         cotton.Doctor = doctor;
         cotton.Patient = patient;
         cotton.Cotton = Make("Cotton", 0f, 1f, null, false);
         cotton.Character = character;
         cotton.StarPart = stars;
-        cotton.pimpleCollider = Tip(cottonTool);
+        cotton.pimpleCollider = cottonTool.tip;
         cotton.pimples = Spots("CottonSpots", 0f, 0.5f, 0.6f, 0.5f);
         // The cotton script gets the same PillPosition as the pill script.
         cotton.PillPosition = pillPosition;
@@ -279,65 +313,64 @@
         // The next button's pulse starts off; the marker, picker and glue scripts share this one
         // button.
         Pulse(nextButton, false);
-        GameObject markerTool = Tool("MarkerTool", -1.7045f, -2.46f, true, false, false);
-        GameObject pickerTool = Tool("PickerTool", -0.56f, -2.36f, false, false, false);
-        GameObject glueTool = Tool("GlueTool", -1.7045f, -2.46f, false, false);
-        GameObject skinTool = Tool("SkinPieceTool", 1.831f, -2.35f, false, false);
+        Kit markerTool = Tool("MarkerTool", -1.7045f, -2.46f, true, false, false);
+        Kit pickerTool = Tool("PickerTool", -0.56f, -2.36f, false, false, false);
+        Kit glueTool = Tool("GlueTool", -1.7045f, -2.46f, false, false);
+        Kit skinTool = Tool("SkinPieceTool", 1.831f, -2.35f, false, false);
         // Each of the four tools gets a disabled MeshRenderer; only the marker also gets an
         // Animator, disabled as well.
-        foreach (GameObject tool in new[] { markerTool, pickerTool, glueTool, skinTool })
-            tool.AddComponent<MeshRenderer>().enabled = false;
-        markerTool.AddComponent<Animator>().enabled = false;
-
-        DoctormarkerScript marker = markerTool.AddComponent<DoctormarkerScript>();
-        // Only the marker's pan pulses at the start, and the marker is also the only unlocked
-        // tool.
-        marker.ToolPan = Pan("MarkerPan", -1.7045f, -2.46f, true);
-        marker.EmptyPan = Make("MarkerEmptyPan", -1.7045f, -3.36f, null, false);
+        foreach (Kit tool in new[] { markerTool, pickerTool, glueTool, skinTool })
+            tool.gameObject.AddComponent<MeshRenderer>().enabled = false;
+        markerTool.gameObject.AddComponent<Animator>().enabled = false;
+
+        DoctormarkerScript marker = markerTool.gameObject.AddComponent<DoctormarkerScript>();
+        // A pan pulses only for an unlocked tool, so only the marker's pan pulses at the start.
+        marker.ToolPan = markerTool.Pans("Marker");
+        marker.EmptyPan = markerTool.emptyPan;
         marker.nextButton = nextButton;
         marker.Woundskin = woundSkin;
         marker.markerEffect = Make("MarkerEffect", -1.1f, 2.42f, null, false);
         // The chain runs marker, picker, glue, then skin piece.
-        marker.NextTTool = pickerTool;
+        marker.NextTTool = pickerTool.gameObject;
         marker.StarPart = stars;
-        marker.pimpleCollider = Tip(markerTool);
+        marker.pimpleCollider = markerTool.tip;
         marker.pimples = Spots("MarkerSpots", -1f, 1.6f);
 
-        DoctorPickerDrag picker = pickerTool.AddComponent<DoctorPickerDrag>();
-        picker.ToolPan = Pan("PickerPan", -0.56f, -2.36f, false);
-        picker.EmptyPan = Make("PickerEmptyPan", -0.56f, -3.26f, null, false);
+        DoctorPickerDrag picker = pickerTool.gameObject.AddComponent<DoctorPickerDrag>();
+        picker.ToolPan = pickerTool.Pans("Picker");
+        picker.EmptyPan = pickerTool.emptyPan;
         picker.nextButton = nextButton;
         picker.Woundskin = woundSkin;
         picker.markerEffect = Make("PickerEffect", 0.93f, 1.24f, null, false);
-        picker.NextTTool = glueTool;
+        picker.NextTTool = glueTool.gameObject;
         picker.StarPart = stars;
-        picker.pimpleCollider = Tip(pickerTool);
+        picker.pimpleCollider = pickerTool.tip;
         picker.pimples = Spots("PickerSpots", 0.9f, 0.5f);
 
-        DoctorGluGun glue = glueTool.AddComponent<DoctorGluGun>();
+        DoctorGluGun glue = glueTool.gameObject.AddComponent<DoctorGluGun>();
         // The glue tool and its pan sit at the marker's places.
-        glue.ToolPan = Pan("GluePan", -1.7045f, -2.46f, false);
-        glue.EmptyPan = Make("GlueEmptyPan", -1.7045f, -3.36f, null, false);
+        glue.ToolPan = glueTool.Pans("Glue");
+        glue.EmptyPan = glueTool.emptyPan;
         glue.nextButton = nextButton;
         glue.GluEffect = Make("GlueEffect", 1.1f, 1.1f, null, false);
         // GlueEffect starts with zero width and height, keeping z at 1.
         glue.GluEffect.transform.localScale = new Vector3(0f, 0f, 1f);
-        glue.NextTTool = skinTool;
+        glue.NextTTool = skinTool.gameObject;
         glue.StarPart = stars;
-        glue.pimpleCollider = Tip(glueTool);
+        glue.pimpleCollider = glueTool.tip;
         glue.pimples = Spots("GlueSpots", 1.1f, 0.3f, 1.7f, 0.3f);
 
         // The skin piece ends the chain: it gets no NextTTool or nextButton but a popup, a balloon
         // and AfterCotton, which, unlike those two, starts active.
-        DoctorSkinPieceDrag skin = skinTool.AddComponent<DoctorSkinPieceDrag>();
+        DoctorSkinPieceDrag skin = skinTool.gameObject.AddComponent<DoctorSkinPieceDrag>();
         skin.NextpopUp = Make("Popup", 0f, 0f, null, false);
         skin.baloonPart = Make("Balloon", 0f, 3f, null, false);
         skin.AfterCotton = Make("AfterCotton", 0.5f, 1.7f);
-        skin.ToolPan = Pan("SkinPan", 1.831f, -2.35f, false);
-        skin.EmptyPan = Make("SkinEmptyPan", 1.831f, -3.25f, null, false);
+        skin.ToolPan = skinTool.Pans("Skin");
+        skin.EmptyPan = skinTool.emptyPan;
         skin.pimples = Spots("SkinSpots", 0.5f, 0.9f);
         skin.StarPart = stars;
-        skin.pimpleCollider = Tip(skinTool);
+        skin.pimpleCollider = skinTool.tip;
     }
 
     static void Spray()
